XML import and export report fixed progress milestones, and the cross-section band runs from 38 to 92 percent. There is no shared way to report progress inside that band, so each caller must work out its own percentages or leave the bar standing still for more than half of its width.

We want import and export to be able to report cross-sections item by item, spread evenly over the band. Drawings with many sections must not flood the callback with identical reports, and having no sections must be harmless. Existing milestone reports must stay exactly as they are.

The cross-section stage is the widest slice of the progress scale. ProgressXSectionStart is 38, ProgressXSectionEnd is 92, and the constant between them spells out a width of 54 points. That width is only a number, though. Nothing here turns "item 7 of 200" into a percentage in the band, so the arithmetic is left to whoever needs it.

Both import and export report the start of the band as current and next, and later report the end of the band with ProgressMeasurePnt as next. What happens between those two calls is probably either silence or a hand-written calculation on ProgressXSectionRange. That still has to be checked when the loops are moved over to a shared helper.

The base class is the right home, because the milestones and the ReportProgress helpers already live here. I want one call that takes the parameter object, a zero-based index and a count. ReportProgressXSection does that, and the mapping itself sits in SetItemPrm next to SetPrm. SetItemPrm takes the band limits as arguments, so the parameter class does not need to know about cross-sections. It finishes by calling SetPrm, so the values go through the same storage and the same sub-range mapping as every other report.

The current value is the share of items already finished, and the next value is the share once this item is done too. With 3 items the three calls give 38 and 56, then 56 and 74, then 74 and 92. Each report starts where the previous one pointed, and the last one points at the end of the band. With the present code a caller holding the same three items has only the two band limits to pass, unless it does the division itself.

A large count brings a second problem. With 200 items, indexes 0, 1 and 2 all come out as 38 and 38, because 54 times 3 divided by 200 is still 0 in integer arithmetic. Index 3 gives 38 and 39, and index 4 gives 39 and 39. Sending every one of these would call the callback 200 times for far fewer distinct pairs, and on a mobile device each call probably costs a screen update.

So the parameter object remembers the percentages it last sent, and the item helper stays quiet when the new pair equals them. The alternative is to have the helper compare an index with the one before it. That needs no memory, but it would miss the milestone sent just before the loop: after a report of 38 and 38, the first three of 200 items add nothing, and only the remembered pair shows that. I compare the mapped percentages instead of the raw ones. In a narrow sub-range more raw values fall together, and the mapped values are what the callback receives.

I keep this filter out of ReportProgress itself. That method sends whatever it is given today, including a pair equal to the previous one, and callers may count on it. It only gains the note of what was sent, taken after the callback returns. If the callback throws, the pair is not recorded as delivered, and a later attempt with the same values still goes out.

A count of zero or less returns early, which avoids a division by zero and leaves the surrounding milestones to carry the bar across. A null parameter object is ignored too, in line with ReportProgress. With a null callback the values are set but nothing is sent or recorded, so the import path that builds its parameter object with null can use the helper safely. The multiplication is done in long, because 54 times a very large index would not fit in an int. I leave the index unclamped and state in the comment that it runs from 0 to count minus 1. A loop counting from 1 would point one step past the band on its last item, and hiding that would only blur the mistake.

Sub-ranges need no extra work. With a start of 20 and an end of 60, the next value 74 from the second of three items becomes 74 times 40 divided by 100, plus 20, which is 49. The description at the top of the file speaks of two helpers, so it has to change along with the code, and the comment on the band width should point to the helper that spreads items over it.

Tests should go through a small derived class, since the members are protected. They should pin the three pairs for 3 items and check that 200 items after a 38 and 38 report stay silent until 38 and 39. They should also cover a count of zero, a null callback, and two equal reports through plain ReportProgress both still arriving.

@@ -1,8 +1,9 @@
 /*
- * Keeps the fixed percentage milestones shared by XML import and export, plus two helpers that
+ * Keeps the fixed percentage milestones shared by XML import and export, plus three helpers that
  * pass progress to an optional callback. ReportProgressPrm maps a stage's percentages into a
  * sub-range. SetPrm stores the current and next values on the same instance and returns it, so
- * callers chain it straight into ReportProgress.
+ * callers chain it straight into ReportProgress. ReportProgressXSection walks through the
+ * cross-section band item by item and leaves out reports that would repeat the last one.
  */
 namespace ObveDex.Mobile.DBManager
 {
@@ -19,6 +20,7 @@
         protected const int ProgressXSectionEnd = 92;//== 横断を0-54の範囲にする
         /// <summary>
         /// Width of the cross-section band: 92 - 38 = 54 percentage points.
+        /// ReportProgressXSection spreads the cross-sections evenly over this width.
         /// </summary>
         protected const int ProgressXSectionRange = (ProgressXSectionEnd - ProgressXSectionStart);
         protected const int ProgressMeasurePnt = 96;//% 計測点
@@ -40,6 +42,26 @@
             if (input != null && input.ProgressReportDelegate != null)
             {
                 input.ProgressReportDelegate(input.PercentProgress, input.PercentNext);
+                input.MarkReported();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the cross-section at the zero-based index (0 to count - 1) is about to be
+        /// processed. Sends nothing when there are no items, or when the percentages equal the
+        /// ones last sent through the same parameter object.
+        /// </summary>
+        protected void ReportProgressXSection(ReportProgressPrm input, int index, int count)
+        {
+            if (input == null || count <= 0)
+            {
+                return;
+            }
+
+            input.SetItemPrm(ProgressXSectionStart, ProgressXSectionEnd, index, count);
+            if (!input.IsReported)
+            {
+                ReportProgress(input);
             }
         }
 
@@ -88,6 +110,24 @@
 
             public ProgressReportDelegate ProgressReportDelegate { get; set; }
 
+            // Percentages last sent to the callback; null until the first report.
+            private int? ReportedProgress { get; set; }
+            private int? ReportedNext { get; set; }
+
+            /// <summary>
+            /// True when the current percentages are the ones last sent to the callback.
+            /// </summary>
+            public bool IsReported
+            {
+                get { return ReportedProgress == PercentProgress && ReportedNext == PercentNext; }
+            }
+
+            public void MarkReported()
+            {
+                ReportedProgress = PercentProgress;
+                ReportedNext = PercentNext;
+            }
+
 
 
             /// <summary>
@@ -100,6 +140,19 @@
                 Next = next;
                 return this;
             }
+
+            /// <summary>
+            /// Sets the values for one item of a band that runs from start to end. The count must
+            /// be greater than zero.
+            /// </summary>
+            public ReportProgressPrm SetItemPrm(int start, int end, int index, int count)
+            {
+                // Multiplies as long so that a large index cannot overflow.
+                long range = end - start;
+                int progress = (int)(range * index / count) + start;
+                int next = (int)(range * (index + 1) / count) + start;
+                return SetPrm(progress, next);
+            }
         }
     }
 }
